The connection tests mostly prove the happy paths. The connection check is never shown failing when neither of its ports answers, and it is never shown succeeding on port 9002 alone. The refused TCP check is only tried without a proxy. The fake proxy only ever answers 200 with HTTP/1.1 or stays silent. The system proxy is only tested as switched on or as missing, never as switched off. Please cover these failure and edge cases, so that regressions in error handling or in reading the proxy settings show up as failing tests.

Most tests in this class show the form, fill the server and proxy boxes, click one button inside Ui.Answering and then look at the labels. Almost all of them expect success. The failing connection paths that are covered are the TCP check against 127.0.0.3, with no proxy, and the TCP check through a proxy that closes without a reply. The plain connection check behind ButtonConnect has only two cases: the stub server on 127.0.0.1, and a lone listener on 127.0.0.2:5060. Its failure branch, the one that makes LabelError visible, is never reached. The opposite case is missing too, where 9002 answers by itself and 5060 is never needed.

The port test already has the shape I want to reuse. It builds a TcpListener on one loopback address, starts it, shows the form, clicks, and stops the listener in finally. I want three variants of it: 5060 only, 9002 only, and nothing at all. Copying that try/finally three times would be noise. So I am moving it into a private helper that takes an address, an array of ports and an Action<FormMain>. The helper starts one listener per port, shows the form, sets TextboxServer, clicks ButtonConnect inside Ui.Answering, and asserts that no message box came up. It then hands the form to the callback and stops every listener in finally. All three cases expect no message box, so that assertion belongs in the helper. The label checks differ per case, so they stay in the callback.

I considered a Theory over port arrays instead. That would put the success and failure expectations into one body with a bool flag, which is harder to read. The 5060 case is also worth keeping under its present name, because the name states the fallback order. Three small Facts that share the helper read better.

Each case gets its own address. 127.0.0.1 carries the stub servers, so a "9002 only" listener there would collide or blur the result. 127.0.0.2 stays the 5060 case, and 9002-only goes to 127.0.0.4. 127.0.0.3 is already documented as the address where nothing listens, so the "both refuse" case goes there, with an empty port array. The helper then starts nothing, and the finally loop stops nothing. For the 9002 case I am assuming the check probes 9002 the same way it probes 5060, as a plain connect. The existing 5060 test expects success against a bare listener that never accepts, so that is probably right. I also sharpen the 5060 case with Assert.False on LabelError, which it did not check before.

For the failing connection check, the expectation is LabelError visible, LabelSeccess hidden, and no message box. That matches how the refused TCP check already reports failure: a label only, with Assert.Empty on the answered boxes.

The refused TCP check becomes a Theory over proxy. Without a proxy it behaves as today. With a proxy, the proxy server box points at 127.0.0.3 with port 8888, where nothing listens either. The program then has to fail while connecting to the proxy instead of the server. That path probably opens its socket in a different place in FormMain, so the /proc/self/fd count check is just as useful there. The proxy boxes are now set explicitly in both cases. In the false case that also clears anything a system proxy filled in at start-up, which the old test silently depended on. I add Assert.False on LabelSeccessTCP next to the existing error label check.

The fake-proxy Theory is the richest test here, and it only has two answers: "HTTP/1.1 200 Connection established" giving success, and an immediate close giving the error. Its name says it "takes a 1.1 status line", which suggests 1.1 acceptance was the thing being proven. An HTTP/1.0 200 reply is what many proxies actually send to CONNECT, so it should still count as success. A non-200 reply must count as failure. Two examples are "HTTP/1.1 407 Proxy Authentication Required" and "HTTP/1.1 502 Bad Gateway". A check that only looks for " 200" anywhere, or only for a status line existing, would wrongly pass those. The drain loop in the proxy task matters for the new error cases too. The task does not shut down its send side for a non-empty answer, so Receive only returns 0 if the program itself hangs up after reading the rejection. A program that leaks the proxy connection on a 407 makes Receive time out after 5000 ms and faults the task, and proxy.Result rethrows that. Because the Theory now covers more than 1.1, I rename it to talk about reading the status line. No other file refers to test method names. The doc comment is rewritten to describe all five answers.

Walking one new case through: with answer "HTTP/1.1 407 Proxy Authentication Required\r\n\r\n" and connected false, the listener accepts on its random port. The task reads the CONNECT request and sends the 407 line. The form is expected to show LabelErrorTCP and hide LabelSeccessTCP, and the task returns true once the program closes the socket. Before this change that input was never tried, so a program treating any reply as success would have gone unnoticed.

For the system proxy, the per-protocol case only uses "http=...;https=..." with http first. The doc says the http entry gives host and port, and that should not depend on order. So I add "https=127.0.0.1:8443;http=127.0.0.1:8888", expecting "127.0.0.1" and "8888". A parser that takes the first entry would give 8443 there and fail. The summary gains a sentence about the order.

The last gap is ProxyEnable set to 0. ShowWithSystemProxy writes a DWord when proxyEnable is not null, but only 1 and null are ever passed. On Windows, 0 is the normal value for "proxy switched off" while ProxyServer stays filled from earlier use. That is exactly the state where a form might wrongly fill in a stale proxy. The "counts as none" test becomes a Theory over null and 0, both with "127.0.0.1:8888". I pass the server string as a second argument so that InlineData(null, ...) is unambiguous to the params array.

The expectations are sharpened to match "counts as none". The check box is disabled and the server box is empty, as today. The port box is also empty, and neither box is read-only, since nothing locks them when the system proxy is unused. The inline comment is updated to name both cases. Under the old lines, ProxyEnable 0 with server "127.0.0.1:8888" had no test at all. Under the new ones it must give a disabled check box, "" in both boxes and editable boxes.

Nothing in ShowWithServer, ShowWithSystemProxy or the speed tests changes. The new cases only use Ui.Show, Ui.Answering, Ui.Find and form members that the file already touches. The helper needs Action and Select, and System and System.Linq are already imported. The Stop calls in finally are safe on a listener whose Start threw, so a port already in use still reports its own exception.

@@ -37,6 +37,33 @@
             return form;
         }
 
+        /// <summary>
+        /// Starts a plain listener on each given port of one loopback address, clicks the
+        /// connection check against that address and hands the form to check. No message box may
+        /// come up. The listeners are stopped in finally, so the ports are free again for later
+        /// tests even when an assertion fails.
+        /// </summary>
+        private static void CheckConnectionWithListeners(string address, int[] ports, Action<FormMain> check)
+        {
+            TcpListener[] listeners = ports.Select(port => new TcpListener(IPAddress.Parse(address), port)).ToArray();
+            try
+            {
+                foreach (TcpListener listener in listeners) listener.Start();
+                using (FormMain form = Ui.Show())
+                {
+                    form.TextboxServer.Text = address;
+                    Assert.Empty(Ui.Answering(DialogResult.OK, () => form.ButtonConnect.PerformClick()));
+                    check(form);
+                }
+            }
+            finally
+            {
+                // Stop is safe on a listener that never started, so a failing Start still reports
+                // its own exception.
+                foreach (TcpListener listener in listeners) listener.Stop();
+            }
+        }
+
         [Fact]
         public void ConnectionCheckShowsSuccess()
         {
@@ -53,23 +80,34 @@
         public void ConnectionCheckTriesPort5060WhenPort9002Refuses()
         {
             // On 127.0.0.2 only port 5060 listens.
-            TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 5060);
-            listener.Start();
-            try
-            {
-                using (FormMain form = Ui.Show())
-                {
-                    form.TextboxServer.Text = "127.0.0.2";
-                    Assert.Empty(Ui.Answering(DialogResult.OK, () => form.ButtonConnect.PerformClick()));
-                    Assert.True(form.LabelSeccess.Visible);
-                }
-            }
-            finally
-            {
-                // Stopping in finally frees the port even when an assertion fails, so later tests
-                // can bind it again.
-                listener.Stop();
-            }
+            CheckConnectionWithListeners("127.0.0.2", new[] { 5060 }, form =>
+            {
+                Assert.True(form.LabelSeccess.Visible);
+                Assert.False(form.LabelError.Visible);
+            });
+        }
+
+        [Fact]
+        public void ConnectionCheckSucceedsWhenOnlyPort9002Listens()
+        {
+            // On 127.0.0.4 only port 9002 listens, so the check must not need port 5060.
+            CheckConnectionWithListeners("127.0.0.4", new[] { 9002 }, form =>
+            {
+                Assert.True(form.LabelSeccess.Visible);
+                Assert.False(form.LabelError.Visible);
+            });
+        }
+
+        [Fact]
+        public void ConnectionCheckShowsTheErrorWhenBothPortsRefuse()
+        {
+            // Nothing listens on 127.0.0.3, so port 9002 and port 5060 both refuse. The failure
+            // shows on the label only, not in a message box.
+            CheckConnectionWithListeners("127.0.0.3", new int[0], form =>
+            {
+                Assert.True(form.LabelError.Visible);
+                Assert.False(form.LabelSeccess.Visible);
+            });
         }
 
         [Fact]
@@ -99,30 +137,42 @@
             }
         }
 
-        [Fact]
-        public void RefusedTcpCheckShowsTheErrorAndReleasesTheSocket()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedTcpCheckShowsTheErrorAndReleasesTheSocket(bool proxy)
         {
             using (FormMain form = Ui.Show())
             {
-                // Nothing listens on 127.0.0.3.
+                // Nothing listens on 127.0.0.3, so either the server itself or the proxy in front
+                // of it refuses. Setting both proxy boxes also clears any system proxy filled in
+                // at start.
                 form.TextboxServer.Text = "127.0.0.3";
+                form.TextboxProxyServer.Text = proxy ? "127.0.0.3" : string.Empty;
+                form.TextboxProxyPort.Text = proxy ? "8888" : string.Empty;
                 // A socket left open by the refused connect would add one entry to /proc/self/fd
                 // and change this count.
                 int descriptors = Directory.GetFileSystemEntries("/proc/self/fd").Length;
                 Assert.Empty(Ui.Answering(DialogResult.OK, () => form.ButtonConnectTcp.PerformClick()));
                 Assert.True(form.LabelErrorTCP.Visible);
+                Assert.False(form.LabelSeccessTCP.Visible);
                 Assert.Equal(descriptors, Directory.GetFileSystemEntries("/proc/self/fd").Length);
             }
         }
 
         /// <summary>
-        /// The first case is a proxy that accepts CONNECT with an HTTP/1.1 200 line and should give
-        /// success. The second closes without any reply and should give the error.
+        /// The first two cases are a proxy that accepts CONNECT with a 200 line, in HTTP/1.1 and in
+        /// HTTP/1.0, and should give success. The next two refuse CONNECT with a status other than
+        /// 200 and should give the error. The last closes without any reply and should give the
+        /// error. In every case the program must hang up on the proxy afterwards.
         /// </summary>
         [Theory]
         [InlineData("HTTP/1.1 200 Connection established\r\n\r\n", true)]
+        [InlineData("HTTP/1.0 200 Connection established\r\n\r\n", true)]
+        [InlineData("HTTP/1.1 407 Proxy Authentication Required\r\n\r\n", false)]
+        [InlineData("HTTP/1.1 502 Bad Gateway\r\n\r\n", false)]
         [InlineData("", false)]
-        public void TcpCheckTakesA11StatusLineAndClosesTheProxyConnection(string answer, bool connected)
+        public void TcpCheckReadsTheProxyStatusLineAndClosesTheProxyConnection(string answer, bool connected)
         {
             // A proxy of the test's own: it answers CONNECT (or closes without a word) and then waits for the program to hang up.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -249,11 +299,13 @@
         }
 
         /// <summary>
-        /// The first case is a list per protocol, from which the http entry gives host and port.
-        /// The second is a host with no port, which leaves the port box empty.
+        /// The first two cases are a list per protocol, from which the http entry gives host and
+        /// port wherever it stands in the list. The last is a host with no port, which leaves the
+        /// port box empty.
         /// </summary>
         [Theory]
         [InlineData("http=127.0.0.1:8888;https=127.0.0.1:8443", "8888")]
+        [InlineData("https=127.0.0.1:8443;http=127.0.0.1:8888", "8888")]
         [InlineData("127.0.0.1", "")]
         public void SystemProxyForEachProtocolOrWithoutPortGivesHostAndPort(string proxyServer, string port)
         {
@@ -264,15 +316,19 @@
             }
         }
 
-        [Fact]
-        public void SystemProxyWithoutProxyEnableCountsAsNone()
-        {
-            using (FormMain form = ShowWithSystemProxy(null, "127.0.0.1:8888"))
-            {
-                // With no ProxyEnable value, the check box is disabled and the server box stays
-                // empty, even though ProxyServer is set.
+        [Theory]
+        [InlineData(null, "127.0.0.1:8888")]
+        [InlineData(0, "127.0.0.1:8888")]
+        public void SystemProxyOffOrWithoutProxyEnableCountsAsNone(object proxyEnable, string proxyServer)
+        {
+            using (FormMain form = ShowWithSystemProxy(proxyEnable, proxyServer))
+            {
+                // With ProxyEnable 0 or no ProxyEnable value at all, the check box is disabled and
+                // both proxy boxes stay empty and editable, even though ProxyServer is set.
                 Assert.False(Ui.Find<CheckBox>(form, "CheckBoxIeProxy").Enabled);
                 Assert.Equal(string.Empty, form.TextboxProxyServer.Text);
+                Assert.Equal(string.Empty, form.TextboxProxyPort.Text);
+                Assert.False(form.TextboxProxyServer.ReadOnly || form.TextboxProxyPort.ReadOnly);
             }
         }
     }
